URL notifications currently ignore whether the injected open command is able to run. The handler calls Execute on the command without ever asking CanExecute. In the background it then reports the notification as handled even when the command refuses, for example while another navigation is in progress. In the foreground it always offers an Open choice that may do nothing.

Wanted: never run the open command when it refuses the URL message. In the background, report such a notification as unhandled so the caller can react. In the foreground, leave Open off the action sheet when it cannot be performed.

Both paths of HandleNotification end in OpenUrl. The background branch calls it directly, and the foreground branch calls it when the action sheet returns NotificationAction.Open. OpenUrl builds a NOTIFICATION-typed NavigateToUrlMessage with the handler's loading and error texts and passes it straight to _openNotificationUrlCommand.Execute. Nothing checks CanExecute. The ICommand contract leaves that check to the caller. The common Xamarin.Forms Command does not repeat the check inside Execute, so a command that reports it cannot run still runs. After this unconditional call the method returns true, which tells the caller the notification was dealt with.

The cause is that OpenUrl returns nothing and never consults the command. HandleNotification cannot tell "opened" apart from "ignored by the command". Its own documentation says false means only a wrong type or a model without the URL base class, so a refused open is invisible to whoever dispatches notifications.

I want OpenUrl to build the message once, ask CanExecute with that same message, and execute only when the answer is yes. It should return whether it executed. The background branch then returns that result instead of falling through to return true. I keep the trailing return true because the foreground branch still reaches it: there the user's choice is applied after the method has returned, as its summary already says. When the command refuses, I resolve the logging service the same way HandleNotification already does and write a debug line, so a swallowed notification leaves a trace.

For the foreground I considered showing the sheet unchanged and only checking at the moment Open is chosen. That leaves the user an Open button that silently does nothing. Instead I list Open only when the command can currently run the message, through a small helper that asks CanExecute on a freshly built message. OpenUrl still checks again when Open is chosen, because the command's state can change while the sheet is up. Building the message lives in one private helper, so the check and the execution always see the same Url, UrlType, LoadingText and ErrorText. The subclasses override ShouldHandleNotification, and some, like the catalog handler, also override the text properties, but all inherit this flow unchanged.

The main edge case is a foreground notification whose command cannot run and which cannot be muted. The sheet then has no entries besides Dismiss and works as a plain alert showing notification.Message. That still informs the user, and the empty array probably passes through DisplayActionSheet without trouble, though that still has to be checked. When CanMute is set, the two mute entries are added as before, so the sheet has zero to three entries besides Dismiss instead of one or three. The comment above the list has to say this instead of "Open is always listed". The summary of HandleNotification must name the new reason for false, and the summary of OpenUrl must say it checks first and reports the outcome.

Take a background notification for a handler whose command currently returns false from CanExecute. Today Execute runs with Url set to model.Url and LoadingText "Opening Notification...", and HandleNotification returns true. With the change, Execute is not called, a debug line is logged, and HandleNotification returns false. A foreground notification with CanMute false and the same refusing command today shows Open plus Dismiss. With the change it shows only Dismiss. With a command that accepts, both paths behave exactly as they do now.

Returning false in the background may change what the dispatcher does next. It probably tries another handler or falls back to a default. Since each subclass filters on its own notification type, it is unlikely that a second URL handler picks the notification up. The mute branches and the Dismiss handling are untouched.

A test should use a fake ICommand whose CanExecute is false. It should check that a background notification yields false and that Execute is never invoked. It should also check that the foreground sheet omits the Open entry while still offering the mute entries when CanMute is set. A second case with CanExecute true should pin down the current behaviour: true is returned and Execute receives the NOTIFICATION message carrying the handler's texts.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Returns true once a notification is accepted. In the foreground the user's choice is
-        /// applied later, after this has already returned. False means a wrong type or a model
-        /// without the URL base class.
+        /// applied later, after this has already returned. False means a wrong type, a model
+        /// without the URL base class, or, in the background, an open command that refuses to
+        /// run the URL message.
         /// </summary>
         public virtual bool HandleNotification(NotificationModelBase notification)
         {
@@ -80,12 +81,15 @@
                 // Since we are already in foreground, present a dialog for user choice.
                 _device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Open is always listed, and the two mute choices are added only when CanMute
-                    // is set, giving one or three entries besides Dismiss.
-                    var actions = new List<KeyValuePair<string, NotificationAction>>
+                    // Open is listed only while the command can run the URL message, and the two
+                    // mute choices are added only when CanMute is set, giving zero to three
+                    // entries besides Dismiss.
+                    var actions = new List<KeyValuePair<string, NotificationAction>>();
+
+                    if (CanOpenUrl(model.Url))
                     {
-                        new KeyValuePair<string, NotificationAction>(NotificationActionText, NotificationAction.Open)
-                    };
+                        actions.Add(new KeyValuePair<string, NotificationAction>(NotificationActionText, NotificationAction.Open));
+                    }
 
                     if (notification.CanMute)
                     {
@@ -124,27 +128,46 @@
             }
             else
             {
-                // Load the URL now.
-                OpenUrl(model.Url);
+                // Load the URL now, and report the notification unhandled if the command refuses it.
+                return OpenUrl(model.Url);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Packs the URL with this handler's texts and passes it to the injected command. For
-        /// example, the catalog handler sends LoadingText Opening Catalog... and ErrorText Could
-        /// not open catalog.
+        /// Packs the URL with this handler's texts and passes it to the injected command, but only
+        /// when the command can execute that message. Returns whether the command was executed.
+        /// For example, the catalog handler sends LoadingText Opening Catalog... and ErrorText
+        /// Could not open catalog.
         /// </summary>
-        private void OpenUrl(string url)
+        private bool OpenUrl(string url)
         {
-            _openNotificationUrlCommand.Execute(new NavigateToUrlMessage
+            var message = CreateUrlMessage(url);
+            if (!_openNotificationUrlCommand.CanExecute(message))
+            {
+                Resolver.Resolve<ILoggingService>().Debug("URL notification command cannot open the URL.");
+                return false;
+            }
+
+            _openNotificationUrlCommand.Execute(message);
+            return true;
+        }
+
+        private bool CanOpenUrl(string url)
+        {
+            return _openNotificationUrlCommand.CanExecute(CreateUrlMessage(url));
+        }
+
+        private NavigateToUrlMessage CreateUrlMessage(string url)
+        {
+            return new NavigateToUrlMessage
             {
                 Url = url,
                 UrlType = UrlType.NOTIFICATION,
                 LoadingText = NotificationLoadingText,
                 ErrorText = NotificationErrorText
-            });
+            };
         }
     }
 }
